The list criteria already accept a page size and page index, but no factory method on the editable root list takes them. Callers either load every matching row or build the criteria and the data portal call themselves, and the loaded list remembers nothing about the page it holds. We want to load a list one page at a time with the usual where clause, sort clause and parameters, ask a list for its page size, page index and whether more may follow, and fetch the following page from it. A page size below one should be rejected. Existing calls must behave as they do today.

The nested Criteria class has two constructors that take pageSize and pageIndex and hand them to the base criteria, so the query side of paging is already in place. The factory methods never reach it. The GetList overload with parameters builds its criteria from the where clause, the sort clause and the parameters alone, so the result is the whole match. For a table that keeps growing, that means one child object per row, whether or not anybody looks at it.

A caller could build a paged Criteria and call the data portal directly, since the class is public. But then the caller has to carry the where clause, sort clause, parameters, size and index from one page to the next and guess when to stop. The list is the natural place for that knowledge, because it sees the criteria during the fetch and knows how many children came out of it.

My first thought is another GetList overload with two int arguments, and I reject it. The existing overload ends in params object[], so a call such as GetList(where, sort, 10, 1) compiles today and passes 10 and 1 as values for the placeholders. An overload with two ints would win overload resolution and silently turn those values into a page size and an index. A separate name, GetPage, avoids that entirely. Its arguments follow the order of the Criteria constructor, with the placeholder values last.

The following page needs the same query with the index raised by one. I do not want to recover the where clause and the parameters from the base criteria, because the code here only ever sets Parameters and I would be relying on how the base class exposes them. So a small private PageCriteria derives from Criteria and keeps its own copies of what it needs, and CreateNextPage builds the successor from them. As it is still a Criteria, the type test in DataPortal_Fetch probably needs no attention, though I should confirm that nothing there compares exact types.

Keeping this apart from the public Criteria has a cost: a list fetched with a hand-built paged Criteria does not know its page. I accept that. Such a criteria can have Parameters assigned after construction, and a successor built without them would run a different query. It is better for that list to report no next page than to return wrong rows, and the comment on the constructor says so.

Deciding whether more rows follow is the awkward part. A total count would be exact, but it probably costs a second query per page, and nothing in the list uses it. I compare the number of children loaded with the page size instead, and pass true for skipCounts because the count is not wanted. A short page is certainly the end; a full one may or may not be. The property is therefore called MayHaveNextPage, which promises no more than it can keep.

Take 25 matching rows. Today GetList with a where clause and a sort clause gives one list of 25. With GetPage and a size of 10, starting at the first page, the list holds 10 children and MayHaveNextPage is true. GetNextPage gives another 10 with the same answer, and the call after that gives 5 with MayHaveNextPage false. Calling GetNextPage on that last list throws InvalidOperationException, as it does on any list that was not loaded by page.

Now take exactly 20 rows with the same size. The second page is full, so it still says there may be more, and the third fetch should return an empty list whose MayHaveNextPage is false. A loop that runs while the property is true ends correctly in both cases, at the price of one extra fetch when the total is a multiple of the size.

The fullness has to be recorded at load time and not worked out from Count whenever somebody asks. This list is editable: removing one child from a full page of 10 leaves 9, and a live comparison would then claim the end had been reached. Likewise, adding children to a short page must not make it look full. In the fetch I take Count before and after Add, compare the difference with the page size, and store a bool. Children that go in later through the public Add do not affect it.

A size of zero would break this rule, since zero children fill a page of zero and a loop would never stop. GetPage therefore throws ArgumentOutOfRangeException for a size below one, before the data portal is involved. I do not check the index. Whether the first page is 0 or 1 is the mapper's convention, and the lines here do not settle it, so I pass the index through and only ever add one to it. PageSize is zero on a list that was not loaded by page, which makes PageIndex meaningful exactly when PageSize is above zero.

The parameters need some care. With a data portal that runs in the same process, the criteria could share the caller's array, and a caller that reuses it would change the query of the next page. PageCriteria keeps a clone. An empty array comes up whenever no values are given, and in that case I leave Parameters unset, so a page without placeholders reaches the mapper in the same state as the plain two-argument criteria does.

The page criteria lives in a field of the list, so it travels back with the list when the data portal is remote. It is marked serializable like its parent, and the parameter values already have to survive the trip out. GetNextPage returns a new list and does not append to the current one. Appending would mean moving children from one list that tracks them to another, and removing a child from an editable root list probably deletes its row, so I stay away from that.

Two limits belong in the comments because code cannot remove them. Pages are only consistent if the sort clause gives the rows a definite order, and rows inserted or deleted between two fetches shift the boundaries, so a row can be skipped or repeated. Existing code keeps what it has: program code calls GetList with a where clause, and derived lists supply CreateChild or add ITypedList, and neither has to change. A derived class that already declares one of the new names would get a hiding warning, which is worth a quick search.

Tests should pin down the 25-row and 20-row sequences, including the empty last page, and that the parameters carry over to the second page even if the caller alters the array in between. They should also check that removing a child from a full page leaves MayHaveNextPage true, that a size of 0 is rejected, that GetNextPage throws on a list from GetList, and that GetList with two ints after the sort clause still treats them as parameter values.

@@ -22,6 +22,10 @@
   /// add a new Criteria parameter to your data access layer and call the
   /// Add method with the results of the object reader from WORMapper.
   /// It will create new child objects in this collection.
+  /// </para><para>
+  /// Large results can be loaded one page at a time with GetPage.  A
+  /// list loaded that way knows which page it holds, and GetNextPage
+  /// fetches the page after it as a new list.
   /// </para>
   /// </remarks>
   /// <typeparam name="T">
@@ -70,6 +74,67 @@
       }
     }
 
+    #region Paging
+
+    // The page this list was loaded as, or null when it was not loaded by page.  It travels with
+    // the list through the data portal, so the receiver can ask for the page after it.
+    private PageCriteria _page;
+
+    // Recorded while loading, because children added or removed later say nothing about the query.
+    private bool _pageIsFull;
+
+    /// <summary>
+    /// Gets the number of items requested per page, or zero if this
+    /// list was not loaded by page.
+    /// </summary>
+    public int PageSize
+    {
+      get { return _page == null ? 0 : _page.Size; }
+    }
+
+    /// <summary>
+    /// Gets the index of the page this list was loaded as.  It has a
+    /// meaning only when <see cref="PageSize"/> is above zero.
+    /// </summary>
+    public int PageIndex
+    {
+      get { return _page == null ? 0 : _page.Index; }
+    }
+
+    /// <summary>
+    /// Gets whether another page may follow this one.
+    /// </summary>
+    /// <remarks>
+    /// False means that this page was not filled, or that the list was
+    /// not loaded by page.  True means that the page was filled; the
+    /// next page is empty if the rows ended exactly with this one.
+    /// </remarks>
+    public bool MayHaveNextPage
+    {
+      get { return _pageIsFull; }
+    }
+
+    /// <summary>
+    /// Fetches the page after this one, using the same clauses,
+    /// parameters and page size.  This list is left unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Rows inserted or deleted since this page was loaded shift the
+    /// page boundaries, so a row can be skipped or repeated.
+    /// </remarks>
+    /// <returns>A reference to the fetched list.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="MayHaveNextPage"/> is false.
+    /// </exception>
+    public T GetNextPage()
+    {
+      if (!MayHaveNextPage)
+        throw new InvalidOperationException("There is no next page to load for this list.");
+      return DataPortal.Fetch<T>(_page.CreateNextPage());
+    }
+
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -109,6 +174,28 @@
     {
       // The parameters replace the placeholders in the where clause, in the order given.
       return DataPortal.Fetch<T>(new Criteria(whereClause, sortClause) { Parameters = parameters });
+    }
+
+    /// <summary>
+    /// Factory method. Loads one page of a <see cref="TransactionalObjectEditableRootList"/> collection.
+    /// </summary>
+    /// <param name="whereClause">Filter for the rows, as for GetList.</param>
+    /// <param name="sortClause">
+    /// Order of the rows.  It should give every row a definite place,
+    /// or pages can overlap.
+    /// </param>
+    /// <param name="pageSize">Number of items per page, at least one.</param>
+    /// <param name="pageIndex">Index of the page, as the mapper counts pages.</param>
+    /// <param name="parameters">Values for the placeholders in the where clause.</param>
+    /// <returns>A reference to the fetched list.</returns>
+    public static T GetPage(string whereClause, string sortClause, int pageSize, int pageIndex,
+      params object[] parameters)
+    {
+      // Not an overload of GetList: there, two numbers after the sort clause are parameter values.
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least one.");
+      return DataPortal.Fetch<T>(
+        new PageCriteria(whereClause, sortClause, pageSize, pageIndex, parameters));
     }
 
     #endregion
@@ -133,7 +220,11 @@
         // open.
         using (objectReader)
         {
+          int countBefore = Count;
           Add(objectReader);
+          // Only a page criteria can produce its successor; any other leaves the list unpaged.
+          _page = criteria as PageCriteria;
+          _pageIsFull = _page != null && Count - countBefore >= _page.Size;
         }
       }
     }
@@ -141,6 +232,10 @@
     /// <summary>
     /// Adds a collection of search result items to this list.
     /// </summary>
+    /// <remarks>
+    /// Items added to a list that was loaded by page do not change
+    /// what the list reports about its page.
+    /// </remarks>
     /// <param name="list">Enumerable result from a search.</param>
     public void Add(System.Collections.IEnumerable list)
     {
@@ -176,6 +271,10 @@
     {
       public Criteria(string whereClause, string sortClause) : base(whereClause, sortClause) { }
 
+      /// <summary>
+      /// Selects a single page.  A list fetched with this criteria does
+      /// not know its page; use GetPage if the next one is needed.
+      /// </summary>
       public Criteria(string whereClause, string sortClause, int pageSize, int pageIndex) :
         base(whereClause, sortClause, pageSize, pageIndex) { }
       public Criteria(string whereClause, string sortClause, int pageSize, int pageIndex, bool skipCounts) :
@@ -198,6 +297,51 @@
       }
     }
 
+    /// <summary>
+    /// Criteria for one page that can also produce the criteria for
+    /// the page after it.
+    /// </summary>
+    [Serializable()]
+    private class PageCriteria : Criteria
+    {
+      private readonly string _where;
+      private readonly string _sort;
+      private readonly int _size;
+      private readonly int _index;
+      private readonly object[] _values;
+
+      public PageCriteria(string whereClause, string sortClause, int pageSize, int pageIndex, object[] values) :
+        base(whereClause, sortClause, pageSize, pageIndex, true)
+      {
+        _where = whereClause;
+        _sort = sortClause;
+        _size = pageSize;
+        _index = pageIndex;
+        // Without values the parameters stay unset, as they do for a criteria with clauses only.
+        if (values != null && values.Length > 0)
+        {
+          // A copy, so the caller can reuse its array without changing the pages that follow.
+          _values = (object[])values.Clone();
+          Parameters = _values;
+        }
+      }
+
+      public int Size
+      {
+        get { return _size; }
+      }
+
+      public int Index
+      {
+        get { return _index; }
+      }
+
+      public PageCriteria CreateNextPage()
+      {
+        return new PageCriteria(_where, _sort, _size, _index + 1, _values);
+      }
+    }
+
     #endregion
   }
 }
